A smart annotation category rule can be in a state where it cannot tag anything, and nothing tells the user. An enabled rule may have no tag type. It may store a tag type id that no longer matches any tag type in the current project, and the selection then quietly shows as empty. Its repeat interval may also be negative. The settings screen should be able to flag these rules with a short explanation of the first problem found. It should also be able to re-read the tag type list and selection when the Revit state changes.

The view model wraps a SmartAnnotationCategoryRule and passes each property straight through to it. `AvailableTagTypes` is rebuilt on every read from `RevitStateViewModel.Instance.TagCategories`. It takes the category whose `CategoryIdBeingTagged` equals the rule's `CategoryId`, or an empty list if there is none. `TagTypeSelected` returns null in two cases: the stored `TagTypeUniqueId` is empty, or no available type has a matching `UniqueId`. The comment above the getter says both cases read as null, and that is the core weakness. A binding cannot tell "the user never picked a tag type" from "the user picked one that has since disappeared", because both look the same.

Here is an example. Take a rule with `Enabled` true and `TagTypeUniqueId` "abc", where the current tag categories hold no type with that id. Today `TagTypeSelected` is null and the combo box is blank. No other property changes, and the rule keeps "abc" stored. The user sees an empty selection and may assume nothing was ever chosen, or may not notice at all before running the task. Now take an enabled rule with an empty id and `RepeatIntervalMm` of -100. Nothing reports a problem there either, even though the rule has no tag type to place and the interval makes no sense.

I want to add read-only state that the view can bind to. `IsTagTypeMissing` is true when an id is stored but `TagTypeSelected` resolves to null. `ValidationMessage` gives a short text for the first problem, or null when there is none. `HasValidationError` is a boolean convenience for styling. The message is deliberately null for disabled rules. A disabled rule is not used, so a blank tag type on it is normal and should not light up the list. `IsTagTypeMissing`, on the other hand, stays a plain fact about the stored id whatever `Enabled` says. That way a view can still show a subtle hint on a disabled row if it wants.

The checks run in order: no tag type, then tag type missing, then negative interval. Only the first problem is reported. For the first example the new message is "The selected tag type is not available in the current project." and `IsTagTypeMissing` is true. For the second example the message is "No tag type is selected.", and the negative interval is not reported until a tag type is chosen. I only treat values below zero as wrong. Zero may well mean "do not repeat", and nothing in these lines says otherwise, so rejecting it would be a guess.

I considered clamping the interval in the `RepeatIntervalMm` setter, or clearing a stale `TagTypeUniqueId` in the getter, instead of reporting. Both would change the wrapped rule behind the user's back. Clearing the id in particular would throw away a selection that might come back when the family is loaded again. The current design writes edits straight into the rule and nothing else, and reporting keeps to that. Existing getters and setters return and store exactly what they do today.

The validation properties depend on `Enabled`, `TagTypeUniqueId` and `RepeatIntervalMm`, so their setters have to announce the change. I add a small private helper that raises `IsTagTypeMissing`, `ValidationMessage` and `HasValidationError`. The `Enabled`, `TagTypeSelected` and `RepeatIntervalMm` setters call it after their own notification. `TagOncePerGroup` plays no part in validation, so its setter stays as it is.

There is a second source of change that no setter sees: the Revit state itself. `AvailableTagTypes` already follows the current state on each read, but a binding only reads again when told to. I add a public refresh method that raises `AvailableTagTypes` and `TagTypeSelected` and then the validation notifications. The owning settings view model builds these rule view models from its rules and exposes them as `CategoryRules`. It, or whatever observes the Revit state, can probably call the method on each entry when tag categories are reloaded. That wiring belongs elsewhere and still has to be checked, but nothing existing breaks if it is never called. The constructor and all current members keep their signatures, so the `new SmartAnnotationCategoryRuleViewModel(r)` construction keeps working.

There are a few edge cases. If `TagCategories` is null, `AvailableTagTypes` is an empty list, so any stored id counts as missing. That is correct, because nothing can be resolved. A read of `ValidationMessage` for an enabled rule with a stored id rebuilds the tag type list through `TagTypeSelected`. That matches what the selection getter already does, and the lists are small. `HasValidationError` reads `ValidationMessage` again rather than caching it, so the two can never disagree.

Tests should pin down the following. A disabled rule yields a null message even with an empty id. An enabled rule with an empty id yields the "No tag type is selected." text regardless of the interval. An enabled rule with a stored id absent from the tag categories yields the missing text and `IsTagTypeMissing` true. A matching id with an interval of 0 yields null, and the same with -1 yields the negative-interval text. Setting `Enabled`, `TagTypeSelected` or `RepeatIntervalMm` raises change notifications for the three validation properties. Calling the refresh method raises `AvailableTagTypes` and `TagTypeSelected` as well.

@@ -31,6 +31,7 @@
             {
                 _rule.Enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+                OnValidationChanged();
             }
         }
 
@@ -42,6 +43,17 @@
             RevitStateViewModel.Instance.TagCategories
                 ?.FirstOrDefault(c => c.CategoryIdBeingTagged == _rule.CategoryId)?.FamilySymbolsInCategory
                 ?.ToList() ?? new List<ElementViewModel>();
+
+        /// <summary>
+        /// Tells bindings that the Revit state may have changed, so the tag type list, the
+        /// selection and the validation state are read again.
+        /// </summary>
+        public void RefreshTagTypes()
+        {
+            OnPropertyChanged(nameof(AvailableTagTypes));
+            OnPropertyChanged(nameof(TagTypeSelected));
+            OnValidationChanged();
+        }
 
         public ElementViewModel TagTypeSelected
         {
@@ -57,6 +69,7 @@
             // Clearing the selection stores an empty string, which the getter reads back as null.
             _rule.TagTypeUniqueId = value?.UniqueId ?? "";
             OnPropertyChanged(nameof(TagTypeSelected));
+            OnValidationChanged();
         }
         }
 
@@ -68,6 +81,7 @@
             {
                 _rule.RepeatIntervalMm = value;
                 OnPropertyChanged(nameof(RepeatIntervalMm));
+                OnValidationChanged();
             }
         }
 
@@ -80,5 +94,41 @@
                 OnPropertyChanged(nameof(TagOncePerGroup));
             }
         }
+
+        /// <summary>
+        /// True when the rule stores a tag type id that no available tag type matches, for
+        /// example after the tag family was removed from the project.
+        /// </summary>
+        public bool IsTagTypeMissing =>
+            !string.IsNullOrEmpty(_rule.TagTypeUniqueId) && TagTypeSelected == null;
+
+        /// <summary>
+        /// Describes the first problem that would keep an enabled rule from tagging, or null when
+        /// the rule is disabled or has no problem.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!_rule.Enabled)
+                    return null;
+                if (string.IsNullOrEmpty(_rule.TagTypeUniqueId))
+                    return "No tag type is selected.";
+                if (IsTagTypeMissing)
+                    return "The selected tag type is not available in the current project.";
+                if (_rule.RepeatIntervalMm < 0)
+                    return "The repeat interval cannot be negative.";
+                return null;
+            }
+        }
+
+        public bool HasValidationError => ValidationMessage != null;
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(IsTagTypeMissing));
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationError));
+        }
     }
 }
